The webcam arrival and removal handlers each repeat the same API filter and the same hand-over to the WPF dispatcher. If one copy changes without the other, the device list can drift. State that rule once, with tracking behaviour unchanged for everyone reading the list.

Both device-monitor handlers do three things: return early when e.API differs from WebcamCapture.Api, enter Application.Current.Dispatcher.Invoke, and change Devices. Only the last step differs, Devices.Add in one and Devices.Remove in the other. The filter and the dispatch have to agree between the two. If arrival accepted an API that removal rejects, an unplugged webcam would stay in the collection; if only one side were marshalled, the collection would be changed from two different threads. Nothing enforces that agreement today except two matching copies.

I want the shared rule in a private static helper, UpdateDevices, which takes the reported device and an Action holding the collection change. It sits beside Devices, since it guards how that collection is altered. A single handler for both events with an added-or-removed flag would also merge the code, but it would trade the duplication for a branch and make the registrations harder to read. With an Action, each registration still says plainly what it does. The comment above the registrations about API matching and blocking dispatch stays true, so it can remain.

Take a webcam named "USB Camera" that arrives with the matching API. Today the handler passes the filter and Devices gains one WebcamCaptureDevice, built inside the dispatcher call; with the helper, the construction still happens there, because it is inside the Action. If the same name is reported under another API, the present code returns before touching the dispatcher, and the helper skips the Invoke too, so the collection is untouched either way. On removal with no matching InternalName, FirstOrDefault still yields null and Remove still finds nothing.

One detail to check is that Remove returns a bool, which the current lambda hands back through Invoke and nobody reads. As an Action the result is simply dropped, and the call still blocks until the change is done. The webcam settings view model builds its list from Devices, so the property keeps its type and accessors. A test should pin down a matching arrival, a matching removal, a removal of an unknown name, and both events under a foreign API leaving the collection alone.

@@ -300,22 +300,12 @@
             // Only devices whose API matches WebcamCapture.Api are tracked. Changes are marshalled
             // through the WPF dispatcher and block until the collection has been updated.
             DeviceEnumerator.Shared.OnVideoSourceAdded += static (object sender, VideoCaptureDeviceInfo e) =>
-            {
-                if (e.API != WebcamCapture.Api)
-                    return;
-
-                Application.Current.Dispatcher.Invoke(() => Devices.Add(new WebcamCaptureDevice(e)));
-            };
+                UpdateDevices(e, () => Devices.Add(new WebcamCaptureDevice(e)));
 
             DeviceEnumerator.Shared.OnVideoSourceRemoved += static (object sender, VideoCaptureDeviceInfo e) =>
-            {
-                if (e.API != WebcamCapture.Api)
-                    return;
-
                 // A device is matched by comparing InternalName with the reported name. If none
                 // matches, FirstOrDefault yields null and Remove finds nothing to remove.
-                Application.Current.Dispatcher.Invoke(() => Devices.Remove(Devices.FirstOrDefault((x) => x.InternalName == e.Name)));
-            };
+                UpdateDevices(e, () => Devices.Remove(Devices.FirstOrDefault((x) => x.InternalName == e.Name)));
 
             await DeviceEnumerator.Shared.StartVideoSourceMonitorAsync();
         }
@@ -338,6 +328,13 @@
         /// </summary>
         public static ObservableCollection<WebcamCaptureDevice> Devices { get; set; } = [];
 
+        // Runs the change on the WPF dispatcher, but only for a device of the webcam API.
+        private static void UpdateDevices(VideoCaptureDeviceInfo device, Action change)
+        {
+            if (device.API == WebcamCapture.Api)
+                Application.Current.Dispatcher.Invoke(change);
+        }
+
         #endregion
 
     }
